The two formatting helpers in Util spell out the same small decision over and over. The Roman numeral conversion repeats each number twice, once in a comparison and once in a subtraction, so a slip in either gives a wrong numeral without any warning. The time format selection spends eight lines on every choice between a padded and an unpadded seconds field, which hides the one character that differs. Make both easier to read and check, with less repetition. Every input must keep giving exactly the string it gives today, and callers must not need changes.

ToRomanNumeral is a ladder of thirteen conditions. Each rung compares value with a number, returns a symbol, and calls the method again with that same number subtracted. The shape never varies: only the number and the symbol change from 1000 and M down to 1 and I. So thirteen pairs of facts are wrapped in thirteen copies of one rule, and each number is typed twice. If one copy were mistyped, say a comparison against 90 with a subtraction of 80, it would still compile and would quietly yield a wrong numeral.

The time format code has a different kind of repetition. At the bottom of its nesting there are six places that test seconds < 10 and return one of two literals. Each takes eight lines, half of them braces, to express a choice between two strings that differ by a single 0 in front of the last placeholder. To check a pair I have to compare strings that sit four lines apart, and the whole selection is hard to take in at a glance.

For the numerals I want the facts held as data and the rule written once. Two private static readonly arrays carry the values and the symbols, in the order the ladder uses now, and a short loop finds the first value that fits. It returns the matching symbol followed by the numeral for the remainder. Comparison and subtraction then read the same array element, so they cannot disagree any more.

Order is the part that matters most. The ladder only works because 900 is tested before 500, 400 before 100, and so on down to 4 before 1. The loop walks the array from index 0 and returns at the first hit, so the array has to stay in descending order. That was implicit in the sequence of conditions and becomes a property of the data, so I put a comment above the arrays that states both the order and the pairing by index. Parallel arrays do bring one new risk, a symbol slipping out of step with its value, but with thirteen short entries on two adjacent rows that is easy to check by eye.

I considered replacing the recursion with a loop that builds up a string. It would be a reasonable design, but it changes more than the repetition I am after. The summary above the method describes greedy recursion that checks subtractive pairs before single letters, and keeping the recursive call leaves that description true. The depth of the calls and the number of concatenations also stay what they are now. The numerals are used for names with a level, where the argument is mLevel + 1, so the values are probably small and the recursion is no practical burden.

Take 1994. Today the first condition matches and gives M with 994 left, then 900 gives CM with 94 left, then 90 gives XC with 4 left, and 4 gives IV with 0 left. At 0 no condition holds and the empty string ends the chain, so the result is MCMXCIV. With the arrays, the same steps hit indexes 0, 1, 5 and 11, leave the same remainders, and end at the same empty string once the loop runs out.

Zero and negative input need no special handling. The smallest value in the array is 1, so for 0 or -3 no element satisfies the comparison, the loop finishes, and the existing return of string.Empty applies just as it does after the ladder. Termination is equally safe, because every recursive call subtracts at least 1 from a value that is at least as large as the amount taken off.

For the time formats I turn each of the six seconds decisions into one conditional expression that returns the padded literal or the plain one. The two candidates then sit side by side, and the extra 0 before the last placeholder is the obvious difference. The split on minutes around each pair stays as it is, and so does the outer structure that decides between three placeholders and two. The condition on seconds still appears six times, but each time it is part of a single readable statement and not a block of its own.

The more radical option is to build the format from fragments, one per field, and join them. That would remove the tree altogether, but each call would then concatenate a new string, whereas the present code only hands back constant literals. The timer panel calls this method and probably does so often while a clock is running, so I would rather not add garbage there just for tidiness. Whole literals are also easier to recognise and search for than templates assembled from pieces.

With minutes 5 and seconds 30, the two-placeholder part currently goes into the minutes < 10 branch, fails seconds < 10, and returns 0{0}:{1}, which formats to 05:30. The conditional expression evaluates the same test, takes its second operand, and returns the same literal. With seconds 9 it takes the first operand, 0{0}:0{1}, which formats to 05:09, again as today. The boundary is still strictly below 10, so exactly 10 seconds gets no extra zero before or after the change.

Nothing else has to move. Both method names, their parameters and their return types stay, and the arrays are private, so they add nothing to what other code can reach. The callers that pass the hours, minutes and seconds of a TimeSpan receive the same templates with the same number of placeholders, which matters because their argument lists have to match.

A test for this should pin the output and not the structure. For numerals I would check every table value on its own, then 0, a negative number, 1994 and something like 3888 that uses many repeated letters; a mismatch between the two arrays would show up at once in the single values. For time formats, twelve cases cover every literal: hours 0, 1 and 10, each with minutes and seconds at 9 and 10. Comparing the returned template itself is stricter than comparing formatted text, since it also catches a wrong placeholder index.

@@ -7,6 +7,10 @@
 {
 	public static class Util
 	{
+		// Ordered from largest to smallest; RomanSymbols[i] is the numeral for RomanValues[i].
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 		/// <summary>
 		/// Uses greedy recursion that checks subtractive pairs before single letters, so 1994
 		/// becomes M, CM, XC and IV, giving MCMXCIV. Zero or negative input returns an empty
@@ -14,19 +18,10 @@
 		/// </summary>
 		public static string ToRomanNumeral(int value)
 		{
-			if (value >= 1000) { return "M" + Util.ToRomanNumeral(value - 1000); }
-			if (value >= 900) { return "CM" + Util.ToRomanNumeral(value - 900); }
-			if (value >= 500) { return "D" + Util.ToRomanNumeral(value - 500); }
-			if (value >= 400) { return "CD" + Util.ToRomanNumeral(value - 400); }
-			if (value >= 100) { return "C" + Util.ToRomanNumeral(value - 100); }
-			if (value >= 90) { return "XC" + Util.ToRomanNumeral(value - 90); }
-			if (value >= 50) { return "L" + Util.ToRomanNumeral(value - 50); }
-			if (value >= 40) { return "XL" + Util.ToRomanNumeral(value - 40); }
-			if (value >= 10) { return "X" + Util.ToRomanNumeral(value - 10); }
-			if (value >= 9) { return "IX" + Util.ToRomanNumeral(value - 9); }
-			if (value >= 5) { return "V" + Util.ToRomanNumeral(value - 5); }
-			if (value >= 4) { return "IV" + Util.ToRomanNumeral(value - 4); }
-			if (value >= 1) { return "I" + Util.ToRomanNumeral(value - 1); }
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				if (value >= RomanValues[i]) { return RomanSymbols[i] + Util.ToRomanNumeral(value - RomanValues[i]); }
+			}
 			return string.Empty;
 		}
 
@@ -44,50 +39,22 @@
 				{
 					if (minutes < 10)
 					{
-						if (seconds < 10)
-						{
-							return "0{0}:0{1}:0{2}";
-						}
-						else
-						{
-							return "0{0}:0{1}:{2}";
-						}
+						return seconds < 10 ? "0{0}:0{1}:0{2}" : "0{0}:0{1}:{2}";
 					}
 					else
 					{
-						if (seconds < 10)
-						{
-							return "0{0}:{1}:0{2}";
-						}
-						else
-						{
-							return "0{0}:{1}:{2}";
-						}
+						return seconds < 10 ? "0{0}:{1}:0{2}" : "0{0}:{1}:{2}";
 					}
 				}
 				else
 				{
 					if (minutes < 10)
 					{
-						if (seconds < 10)
-						{
-							return "{0}:0{1}:0{2}";
-						}
-						else
-						{
-							return "{0}:0{1}:{2}";
-						}
+						return seconds < 10 ? "{0}:0{1}:0{2}" : "{0}:0{1}:{2}";
 					}
 					else
 					{
-						if (seconds < 10)
-						{
-							return "{0}:{1}:0{2}";
-						}
-						else
-						{
-							return "{0}:{1}:{2}";
-						}
+						return seconds < 10 ? "{0}:{1}:0{2}" : "{0}:{1}:{2}";
 					}
 				}
 			}
@@ -95,25 +62,11 @@
 			{
 				if (minutes < 10)
 				{
-					if (seconds < 10)
-					{
-						return "0{0}:0{1}";
-					}
-					else
-					{
-						return "0{0}:{1}";
-					}
+					return seconds < 10 ? "0{0}:0{1}" : "0{0}:{1}";
 				}
 				else
 				{
-					if (seconds < 10)
-					{
-						return "{0}:0{1}";
-					}
-					else
-					{
-						return "{0}:{1}";
-					}
+					return seconds < 10 ? "{0}:0{1}" : "{0}:{1}";
 				}
 			}
 		}
